The theme view search order is backwards. For every extension the first pattern tried is the theme's root Views folder, then the area folder, and only then the controller's folder. If a theme has a root-level view such as Index, every controller's Index view resolves to it, and the controller-specific one is never reached. The search should go from most specific to least specific: area, then controller, then theme root, then (for .liquid only) the shared themes folder. Otherwise theme authors cannot rely on per-controller views taking precedence.

The class builds, for each file extension, a list of path patterns under the current theme's folder and caches it in `locations`. For every extension the array starts with `themeLocation` (`/wwwroot/themes/{theme}/Views/{0}{ext}`), then `themeAreaLocation` (`.../Views/{2}/{1}/{0}{ext}`), then `themeControllerLocation` (`.../Views/{1}/{0}{ext}`). For `.liquid` only, the shared pattern `/wwwroot/themes/Shared/Views/{0}{ext}` comes fourth. The view engine probably tries these patterns in order and takes the first file that exists, since the patterns only make sense that way.

That order is the bug. The broadest pattern, a view name straight under the theme's Views folder with no controller or area in it, is tried first. Take the view "Index", controller "Home", no area, theme "Default", extension ".liquid". Today the first candidate is `/wwwroot/themes/Default/Views/Index.liquid`. If the theme ships that file, it wins for every controller. A "Blog" controller's `Views/Blog/Index.liquid` is never consulted, and neither is `Views/Home/Index.liquid`. The area pattern sits in the middle, so an area view also loses to a root view of the same name. A theme author adding a generic root view ends up silently overriding every controller-specific view with that name. That is not how a per-controller folder is meant to behave.

The order should run from most specific to least specific: area, then controller, then the theme's root Views folder. For `.liquid`, the shared themes folder stays last as the fallback. With the same example the list becomes `/wwwroot/themes/Default/Views/{2}/{1}/{0}.liquid`, `/wwwroot/themes/Default/Views/{1}/{0}.liquid`, `/wwwroot/themes/Default/Views/{0}.liquid`, `/wwwroot/themes/Shared/Views/{0}.liquid`. For "Index" in area "Admin" under controller "Home", the first candidate is now `/wwwroot/themes/Default/Views/Admin/Home/Index.liquid`, ahead of `Views/Home/Index.liquid` and `Views/Index.liquid`. Today it would come only after the root `Views/Index.liquid`.

I could simply shuffle the names inside the two array literals. But the two branches duplicate the three theme patterns, and that duplication is how the order can drift. The else branch already has inconsistent indentation, which suggests it was copied by hand. Instead I will build the three theme patterns once into a `List<string>` in the intended order. For `.liquid` I append the shared pattern, then store `formats.ToArray()` under the extension. The order is then written once, and the shared fallback can only ever land at the end. `System.Collections.Generic` is already imported, so no new using is needed, and the dictionary still holds a `string[]` as before.

The caching behaviour stays the same: the list is built on the first call for an extension and reused afterwards. The theme ID is still read from `_themeService` inside that first call. The set of patterns per extension does not change: three for any extension, four for `.liquid`. Only their order changes. Callers that merely enumerate the result get the same strings in a different sequence, which is exactly the intended difference. The registration as a scoped service is untouched.

There is one edge case worth noting. When a request has no area, the area pattern is formatted with an empty area. That gives a path like `/wwwroot/themes/Default/Views//Home/Index.liquid`. Moving that pattern to the front means it is now the first candidate for area-less requests. Such a path probably never matches a real file, so the engine falls through to the controller pattern, just as today it falls through to the area pattern and on to the controller one. I am not changing how empty areas are handled here, because the formatting happens in the view engine.

The comments need to follow. The header block describes the patterns but says nothing about precedence. I will add a sentence there stating the most-specific-first order. The inline comment about the shared fallback remains true, and I will extend it to say the shared pattern comes after every pattern inside the current theme.

A test should call `GetViewLocationFormats(".liquid")` with a theme service returning a fixed ID and assert the exact four patterns in area, controller, root, shared order. It should do the same for another extension such as ".html", asserting three patterns with no shared entry. A second call with the same extension should return the same sequence.

@@ -2,6 +2,9 @@
  * Builds and caches, per file extension, the path patterns used to search for views under the
  * current theme's folder in wwwroot/themes. The patterns use {0} for the view name, {1} for the
  * controller and {2} for the area, matching the arguments FluidViewEngine passes to string.Format.
+ * The patterns are ordered from the most specific folder to the least specific one (area, then
+ * controller, then the theme's root Views folder), so a controller's own view is found before a
+ * root-level view of the same name.
  * The first call for an extension reads the current theme and stores the list in a dictionary, and
  * later calls reuse it without asking the theme service again.
  */
@@ -37,32 +40,27 @@
 
                 // Doubled braces survive interpolation as the literal placeholders {0}, {1} and
                 // {2}.
-                var themeLocation = $"/wwwroot/themes/{currentTheme}/Views/{{0}}{extension}";
                 var themeAreaLocation = $"/wwwroot/themes/{currentTheme}/Views/{{2}}/{{1}}/{{0}}{extension}";
                 var themeControllerLocation = $"/wwwroot/themes/{currentTheme}/Views/{{1}}/{{0}}{extension}";
+                var themeLocation = $"/wwwroot/themes/{currentTheme}/Views/{{0}}{extension}";
+
+                // Most specific first: area, then controller, then the theme's root Views folder.
+                var formats = new List<string>
+                {
+                    themeAreaLocation,
+                    themeControllerLocation,
+                    themeLocation
+                };
 
                 // Only ".liquid" gets a fourth fallback pattern in the shared themes folder, so
-                // its list ends with "/wwwroot/themes/Shared/Views/{0}.liquid".
+                // its list ends with "/wwwroot/themes/Shared/Views/{0}.liquid", after every
+                // pattern inside the current theme.
                 if (extension == FluidViewEngine.ViewExtension)
                 {
-                    var sharedLocation = $"/wwwroot/themes/Shared/Views/{{0}}{extension}";
-                    locations.Add(extension, new string[]
-                    {
-                    themeLocation,
-                    themeAreaLocation,
-                    themeControllerLocation,
-                    sharedLocation
-                    });
+                    formats.Add($"/wwwroot/themes/Shared/Views/{{0}}{extension}");
                 }
-                else
-                {
-                    locations.Add(extension, new string[]
-                        {
-                    themeLocation,
-                   themeAreaLocation,
-                    themeControllerLocation,
-                        });
-                }
+
+                locations.Add(extension, formats.ToArray());
             }
 
             return locations[extension];
